The test harness can only give the program a click in which the button goes down and up within the same frame, and a key can only be held by a test managing both halves itself. Nothing can keep a mouse button down across frames or drag the pointer with a button held. Mouse moves never report a pressed button. A test that stops with something still held leaves it held. Tests need to hold a button or key for a set number of frames and to drag from one point to another. Whatever a test leaves held should be released when the test ends.

Today the harness turns input into calls on the form's protected Control handlers through Raise. Move raises OnMouseMove with MouseButtons.None. Click raises OnMouseDown and then OnMouseUp with the same arguments, one straight after the other. Key raises OnKeyDown or OnKeyUp. Frames steps Program.MainLoop. Between two calls to MainLoop a Click is therefore complete: the button is down and up again before the program's next frame runs. That is fine if the game reacts to the down or up event itself. It is a blind spot for anything that looks at button state from frame to frame, such as holding to charge or dragging across the field.

Three things are missing. There is no way to press without releasing, or to release later. A Move made while a button is down still says MouseButtons.None, which is not what the form would see from a real drag. And nothing remembers what is held. A test that throws between a key down and its key up, or that simply forgets the up, leaves the form believing the key is still pressed. The comment above the assembly attribute says Program keeps its state in statics, so the form's input state probably lives there too and could carry into the next test.

I want the harness to track held input itself: a set of held mouse buttons, a set of held keys, and the last pointer position. Press and Release become the two halves of a click. Click is then Press followed by Release with exactly the arguments it raises now: the button, a click count of 1, x, y and 0. Move reports the held buttons instead of a fixed None. Key adds the key to the held set when it goes down and removes it when it goes up. On top of these sit Hold, Drag and HoldKey, which spread the input over a given number of frames.

I track state in the harness rather than reading it back from the program, because the harness does not know how the program stores input. It only knows which events it has raised. Tracking what it raised is exact and asks nothing of the program. The tracking fields are static because Move, Click and Key are static and tests already call them that way. The constructor clears them so each test starts with nothing held and the pointer at 0, 0. The assembly attribute turns parallel runs off, so static state is safe here.

Dispose releases everything before ReleaseGameDevice, while the form still exists. It goes through a copy of the held keys, because Key removes from the set while the loop runs. Then it releases each held button on its own at the last pointer position, since the form gets one OnMouseUp per button, not one with several flags combined. Each release clears its entry before raising, so a handler that throws does not leave the entry for a second release.

Existing callers keep their behaviour. ClickStart calls Move(200, 220) with nothing held, so the move still carries MouseButtons.None, and its Click raises the same two events as before. FrameTests moves the pointer and raises Escape down and then up, so the held set is empty again after the up and Dispose has nothing to release. The Click(0, 200, MouseButtons.Left) in the balloon tests produces the same pair of events.

Drag needs care about which frame sees what. If Drag pressed and then moved before the first frame, no frame would ever see the press at the starting point, and a game that records where a drag begins would start it one step along. So Drag presses at (x0, y0) and runs one frame there. It then moves n times, in even steps with a frame after each, and releases at (x1, y1). Positions use integer arithmetic, x0 + (x1 - x0) * i / n. For Drag(0, 0, 100, 50, 4) the moves land on (25, 12), (50, 25), (75, 37) and (100, 50): 50 * 3 / 4 is 150 / 4, which truncates to 37. The last step always lands exactly on the end point, because i equals n there. Every move during the drag carries the held button, which matches a real drag on a form.

If n is 0 the loop does not run and there is no division by zero. Drag then presses, runs one frame at the start and releases at the end point, which is a jump rather than a slide; that is a fair reading of zero steps. A negative n acts the same way. Hold with n of 0 gives Frames(0), which does nothing, so it behaves as a Click. HoldKey is the same pattern for keys: key down, n frames, key up. It uses Key, so the tracking covers it too.

There are a few other edge cases. Pressing a button that is already held just ORs the flag in again. Releasing a button that is not held clears a flag that was not set and still raises the up event, as Click always has. A key pressed twice stays one entry in the held set, which suits how auto-repeat sends several KeyDowns for one KeyUp. The list of buttons Dispose walks covers the five single buttons MouseButtons defines, so every held flag gets its own release.

The new code needs HashSet and List, so System.Collections.Generic becomes an import. The class comment says how the harness feeds input, so it gains a sentence saying buttons and keys can be held across frames and are released at the end.

Tests built on this should show three things. A Hold of a few frames looks different to the game from a Click at the same point. Moves raised during a Drag carry the held button, while a plain Move does not. And a test that leaves Escape down does not leave the next test's program believing Escape is pressed. The existing sound counts should not change, since the title screen's input is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,12 +12,20 @@
 	/// <summary>
 	/// Starts the program as Program.Main does, feeds it input through the form's own mouse and
 	/// key events and steps its frames with Program.MainLoop. Each test starts a fresh program and
-	/// releases it, as Main does, when it is done.
+	/// releases it, as Main does, when it is done. Buttons and keys can be held across frames;
+	/// whatever a test leaves held is released before the program is.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable {
 		private StringWriter sounds = new StringWriter();
+		private static readonly MouseButtons[] buttons = { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 };
+		private static MouseButtons heldButtons;
+		private static HashSet<Keys> heldKeys = new HashSet<Keys>();
+		private static int mouseX, mouseY;
 
 		protected ProgramTest() {
+			heldButtons = MouseButtons.None;
+			heldKeys.Clear();
+			mouseX = mouseY = 0;
 			Program.IsExiting = false;
 			Program.rand = new Random(7);
 			Misc.LogSetting();
@@ -28,6 +37,8 @@
 		}
 
 		public void Dispose() {
+			foreach(Keys key in new List<Keys>(heldKeys)) Key(key, false);
+			foreach(MouseButtons button in buttons) if((heldButtons & button) != 0) Release(mouseX, mouseY, button);
 			Call("ReleaseGameDevice");
 		}
 
@@ -60,16 +71,38 @@
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Program.mf, new object[] { e });
 		}
 
+		/// <summary>Moves the pointer; the move carries whatever buttons are held.</summary>
 		internal static void Move(int x, int y) {
-			Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+			mouseX = x;
+			mouseY = y;
+			Raise("OnMouseMove", new MouseEventArgs(heldButtons, 0, x, y, 0));
 		}
 
-		internal static void Click(int x, int y, MouseButtons button = MouseButtons.Left) {
+		/// <summary>Puts button down at (x, y) and keeps it held until Release.</summary>
+		internal static void Press(int x, int y, MouseButtons button = MouseButtons.Left) {
+			mouseX = x;
+			mouseY = y;
+			heldButtons |= button;
 			Raise("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+		}
+
+		/// <summary>Lets button go at (x, y).</summary>
+		internal static void Release(int x, int y, MouseButtons button = MouseButtons.Left) {
+			mouseX = x;
+			mouseY = y;
+			heldButtons &= ~button;
 			Raise("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
 		}
 
+		/// <summary>Presses and releases button at (x, y) without a frame in between.</summary>
+		internal static void Click(int x, int y, MouseButtons button = MouseButtons.Left) {
+			Press(x, y, button);
+			Release(x, y, button);
+		}
+
 		internal static void Key(Keys key, bool down) {
+			if(down) heldKeys.Add(key);
+			else heldKeys.Remove(key);
 			Raise(down ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs(key));
 		}
 
@@ -98,5 +131,33 @@
 			foreach(string l in text.Split('\n')) if(l.TrimEnd() == line) n++;
 			return n;
 		}
+
+		/// <summary>Holds button down at (x, y) for n frames, then lets it go there.</summary>
+		internal static void Hold(int x, int y, int n, MouseButtons button = MouseButtons.Left) {
+			Press(x, y, button);
+			Frames(n);
+			Release(x, y, button);
+		}
+
+		/// <summary>
+		/// Presses button at (x0, y0) and runs a frame, then moves the pointer to (x1, y1) in n even
+		/// steps with a frame after each, and lets the button go at (x1, y1).
+		/// </summary>
+		internal static void Drag(int x0, int y0, int x1, int y1, int n, MouseButtons button = MouseButtons.Left) {
+			Press(x0, y0, button);
+			Frames(1);
+			for(int i = 1; i <= n; i++) {
+				Move(x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n);
+				Frames(1);
+			}
+			Release(x1, y1, button);
+		}
+
+		/// <summary>Holds key down for n frames, then lets it go.</summary>
+		internal static void HoldKey(Keys key, int n) {
+			Key(key, true);
+			Frames(n);
+			Key(key, false);
+		}
 	}
 }
